The problem generator and grader repeat the same per-operation decision many times. The mixed-mode sign pick, the sign sprite sizing, the answer calculation and the progress saving each run through their own chain of conditions or repeated PlayerPrefs calls. Some chains test `scene` again in every line even though only one branch can match. This makes adding or adjusting an operation error-prone. These spots should be collapsed into single, readable dispatches. Generated problems, sprite sizes, answers, scoring and the saved progress keys must all stay exactly as they are today.

There are four places in the file where one operation name leads to one action. Each is written as a sequence of independent checks. In mixed mode (build index 5), the sign is chosen by four `if` statements that each recompute `RandSign % 4` and compare it to 0, 1, 2 and 3. Only one can be true, but all four are evaluated and written out. The sign sprite's `localScale` is set by six separate `if (scene == ...)` lines. "plus" and "time" repeat the same `new Vector2(0.5f, 0.4f)`, and "sqrt" is tested once for the scale and again right after for the position. The answer for an odd pass is stored by six more `if (scene == ...)` lines. The progress save at the end of `ReStartCanvas` spells out `PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1)` for every case, and four times in a row for case 5.

None of this is wrong, but the structure hides that the checks are mutually exclusive. It invites copy mistakes: a key typed differently in the `SetInt` and `GetInt` halves of one line, or a new operation added to one chain and forgotten in another. I want each decision to read as one dispatch.

For the mixed-mode pick I index a four-element array, `{ "plus", "minus", "time", "division" }`, by `RandSign % 4`. `RandSign` comes from `Random.Range(0, 100)`, so it is never negative and the index is always 0 to 3. The random draw itself stays exactly where it is, so the sequence of random numbers consumed per problem does not change. For example, `RandSign` 57 gives 57 % 4 = 1, which is "minus" under both the old chain and the new lookup. `RandSign` 0 gives "plus" under both.

The sign scale and the answer become `switch (scene)` statements with no default branch. That matters for one edge case. If the build index is outside the listed ones, `scene` stays `String.Empty`. Today no `if` matches, so the sprite keeps its default scale and `masOtv` keeps 0 for that problem. A switch without a default does exactly the same. "plus" and "time" share one case label for the scale. The position `if (scene == "sqrt")` stays as it is, because it chooses between two offsets rather than among operations. I also considered switching on the build index instead of the name for the answers. I reject that, because in mixed mode the build index is 5 for every problem while `scene` changes per problem, so the name is the only correct key.

The answer arithmetic is unchanged. With 7 then 3, `mas2` is 7 and `mas` is 3, so "plus" stores 10 and "minus" stores 4, as the existing comment says. Division keeps the integer `mas2 / mas`, which is exact because the divisor was drawn to divide the dividend. I keep that comment beside the division case. "pow" and "sqrt" still go through `Math.Pow` and `Math.Sqrt`, so the stored doubles, and therefore the strings the grader compares against, are identical.

For the progress save I introduce a small private helper in this class that increments one PlayerPrefs key, treating a missing key as 0 like `GetInt` already does. The build-index switch then calls it once per key. The keys "LVL+", "LVL-", "LVL*", "LVL/", "LVL^" and "LVLsqrt" keep their exact spelling, since saved data and the level menu probably read them. Case 5 still raises the four arithmetic counters in the same order. A stored "LVL+" of 2 becomes 3 before and after.

Nothing public changes. `balls`, `canvas`, `text`, `ok`, `fl`, `ReStartCanvas` and `FillingInNumbers` keep their names and signatures. The existing setup that adds the component, assigns its fields and wires the check button keeps working, as does the reset of `GeneratingNumbers.balls` to 0 from the level menu.

A test should pin a few things. For each operation name, the stored answer for a fixed pair must match the old formula. Each sign sprite must get the same scale, including the shared plus/time value. An unknown scene must leave the default scale and an answer of 0. A winning second press must increment exactly the same PlayerPrefs keys per build index, with all four for index 5.

@@ -74,10 +74,8 @@
                 if (SceneManager.GetActiveScene().buildIndex == 5)
                 {
                     int RandSign = UnityEngine.Random.Range(0, 100);
-                    if (RandSign % 4 == 0) { scene = "plus"; }
-                    if (RandSign % 4 == 1) { scene = "minus"; }
-                    if (RandSign % 4 == 2) { scene = "time"; }
-                    if (RandSign % 4 == 3) { scene = "division"; }
+                    string[] mixedSigns = { "plus", "minus", "time", "division" };
+                    scene = mixedSigns[RandSign % 4];
                 }
                 // Keeps the dividend so the divisor can be chosen to divide it exactly.
                 if(scene == "division") { DivMas = mas; }
@@ -151,18 +149,15 @@
 
                 equals.AddComponent<Image>();
                 equals.GetComponent<Image>().sprite = Resources.Load<Sprite>("equals");
-                if (scene == "plus")
-                { ob.transform.localScale = new Vector2(0.5f, 0.4f); }
-                if (scene == "minus")
-                { ob.transform.localScale = new Vector2(0.5f, 0.2f); }
-                if (scene == "time")
-                { ob.transform.localScale = new Vector2(0.5f, 0.4f); }
-                if (scene == "division")
-                { ob.transform.localScale = new Vector2(0.3f, 0.5f); }
-                if (scene == "pow")
-                { ob.transform.localScale = new Vector2(0.3f, 0.3f); }
-                if (scene == "sqrt")
-                { ob.transform.localScale = new Vector2(0.6f, 0.6f); }
+                switch (scene)
+                {
+                    case "plus":
+                    case "time": ob.transform.localScale = new Vector2(0.5f, 0.4f); break;
+                    case "minus": ob.transform.localScale = new Vector2(0.5f, 0.2f); break;
+                    case "division": ob.transform.localScale = new Vector2(0.3f, 0.5f); break;
+                    case "pow": ob.transform.localScale = new Vector2(0.3f, 0.3f); break;
+                    case "sqrt": ob.transform.localScale = new Vector2(0.6f, 0.6f); break;
+                }
                 if (scene == "sqrt")
                 { ob.transform.position += new Vector3(-100, 160 - 35 * i, -3); }
                 else
@@ -179,14 +174,17 @@
             {
                 // mas2 still holds the first operand from the previous pass; for 7 then 3, plus
                 // gives 10 and minus gives 4.
-                if (scene == "plus") { masOtv[i / 2] = mas2 + mas; }
-                if (scene == "minus") { masOtv[i / 2] = mas2 - mas; }
-                if (scene == "time") { masOtv[i / 2] = mas2 * mas; }
-                // This integer division is exact because the divisor was chosen to divide the
-                // dividend.
-                if (scene == "division") { masOtv[i / 2] = mas2 / mas; }
-                if (scene == "pow") { masOtv[i / 2] = Math.Pow(mas2, mas); }
-                if (scene == "sqrt") { masOtv[i / 2] = Math.Sqrt(mas2); }
+                switch (scene)
+                {
+                    case "plus": masOtv[i / 2] = mas2 + mas; break;
+                    case "minus": masOtv[i / 2] = mas2 - mas; break;
+                    case "time": masOtv[i / 2] = mas2 * mas; break;
+                    // This integer division is exact because the divisor was chosen to divide the
+                    // dividend.
+                    case "division": masOtv[i / 2] = mas2 / mas; break;
+                    case "pow": masOtv[i / 2] = Math.Pow(mas2, mas); break;
+                    case "sqrt": masOtv[i / 2] = Math.Sqrt(mas2); break;
+                }
             }
             mas2 = mas;
         }
@@ -239,19 +237,24 @@
                 // at once.
                 switch (SceneManager.GetActiveScene().buildIndex)
                 {
-                    case 1: PlayerPrefs.SetInt("LVL+", PlayerPrefs.GetInt("LVL+") + 1); break;
-                    case 2: PlayerPrefs.SetInt("LVL-", PlayerPrefs.GetInt("LVL-") + 1); break;
-                    case 3: PlayerPrefs.SetInt("LVL*", PlayerPrefs.GetInt("LVL*") + 1); break;
-                    case 4: PlayerPrefs.SetInt("LVL/", PlayerPrefs.GetInt("LVL/") + 1); break;
-                    case 5: PlayerPrefs.SetInt("LVL+", PlayerPrefs.GetInt("LVL+") + 1);
-                        PlayerPrefs.SetInt("LVL-", PlayerPrefs.GetInt("LVL-") + 1);
-                        PlayerPrefs.SetInt("LVL*", PlayerPrefs.GetInt("LVL*") + 1);
-                        PlayerPrefs.SetInt("LVL/", PlayerPrefs.GetInt("LVL/") + 1); break;
-                    case 6: PlayerPrefs.SetInt("LVL^", PlayerPrefs.GetInt("LVL^") + 1); break;
-                    case 7: PlayerPrefs.SetInt("LVLsqrt", PlayerPrefs.GetInt("LVLsqrt") + 1); break;
-                }
-            }
-        }
+                    case 1: RaiseLevel("LVL+"); break;
+                    case 2: RaiseLevel("LVL-"); break;
+                    case 3: RaiseLevel("LVL*"); break;
+                    case 4: RaiseLevel("LVL/"); break;
+                    case 5: RaiseLevel("LVL+"); RaiseLevel("LVL-");
+                        RaiseLevel("LVL*"); RaiseLevel("LVL/"); break;
+                    case 6: RaiseLevel("LVL^"); break;
+                    case 7: RaiseLevel("LVLsqrt"); break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one to the progress counter stored under key; a missing key counts as 0.
+    /// </summary>
+    void RaiseLevel(string key)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
     }
     /// <summary>
     /// Places one digit sprite: i % 2 picks the left or right operand column, 150 units apart, and
